Exporting an edited logo ignores the file name the user picks. Whatever extension is chosen, the bitmap is saved in its default format, so a logo exported as "logo.bmp" may not actually contain BMP data. Tools that load the file by its extension can then reject it or misread it, and that includes printer setup tools that expect a true BMP. Export should write the format that the chosen extension names, in any letter case: BMP, PNG, GIF, JPEG or TIFF. Paths with no extension or an unknown one should be saved exactly as they are today. Save failures should still show the existing failure message.

Export is handled by `WhenEditedLogoExportRequested`. It receives a file path from the view and calls `logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath)` inside a try block. Any exception from that call becomes the "file could not be saved" message box. The one-argument `Image.Save` overload does not look at the extension. It saves in the image's `RawFormat`. The scaled and dithered bitmap is probably built in memory, so its raw format is probably the memory bitmap format. GDI+ has no encoder for that format and probably falls back to PNG. The result is a file whose content depends on how the bitmap was made, not on the name the user typed.

That matters for this presenter in particular. A dithered logo is often handed on to other logo tools, and some of those insist on a real BMP. A file named `.bmp` that holds PNG bytes can load in a forgiving viewer and still fail in a stricter consumer. The user has no way to tell from the dialog what they got.

The fix belongs in the presenter. The path is the only input the export handler has. The view only supplies a string and cannot express a format choice without a change to `ILogoEditorView`, and that interface lives elsewhere and stays untouched. So I derive the format from the extension of `filePath`. I put that in a small private static helper that returns a `System.Drawing.Imaging.ImageFormat`, or null when the extension is unknown. That needs `using System.Drawing.Imaging;`, which is part of System.Drawing, a library the file already imports.

The helper maps `.bmp` and `.dib` to `ImageFormat.Bmp`, `.png` to `Png`, `.gif` to `Gif`, `.jpg`, `.jpeg` and `.jpe` to `Jpeg`, and `.tif` and `.tiff` to `Tiff`. It compares after `ToLowerInvariant`, so "LOGO.BMP" is treated the same as "logo.bmp". Invariant lowering avoids culture surprises such as the Turkish dotted i.

For a missing or unrecognised extension I keep the old call, `Save(filePath)`, unchanged. I do not force PNG there. Forcing PNG would probably give the same bytes today, but it would quietly change behaviour if the logo's bitmap ever carries a real raw format. Keeping the one-argument call means a path like "logo.xyz" or "logo" behaves exactly as before.

I also considered mapping only lossless formats and leaving JPEG on the old path. A dithered black-and-white logo suffers from JPEG artefacts, so JPEG is a poor choice for printing. Still, a user who types ".jpg" plainly wants a JPEG. Writing PNG bytes under that name is the same mismatch I am removing. So JPEG is mapped too, and the lossy result is the user's choice.

The extension lookup happens inside the existing try block, not before it. `Path.GetExtension` can throw `ArgumentException` for a path with invalid characters on .NET Framework. Inside the try, that case shows the same failure message the user gets today when `Save` rejects such a path. A null path makes `GetExtension` return null, so the helper returns null. The code then calls `Save(null)`, which throws as before, and the catch shows the message. No new exception reaches the view, so the doc comment's promise that nothing is rethrown still holds.

Here are two concrete cases. Take "C:\out\logo.bmp". The present lines call `Save("C:\out\logo.bmp")`, which probably writes a file that starts with the PNG signature. The new lines call `Save("C:\out\logo.bmp", ImageFormat.Bmp)`, so the file starts with "BM". Take "C:\out\logo.PNG". The present lines probably write PNG already. The new lines pass `ImageFormat.Png` explicitly, and the content no longer depends on the bitmap's raw format.

A path with a dot only in a folder name, such as "C:\my.logos\logo", has no extension of its own. `Path.GetExtension` returns an empty string, the helper returns null, and the old save runs. A name ending in a bare dot behaves the same way.

Nothing else in the presenter needs to change. Test print sends `ScaledAndDitheredBitmap.Bitmap` to the command builders and never touches the file system. The brightness, resize, dithering and restore handlers change the logo and update the preview. The constructor call from the factory keeps its signature. The class header comment currently says only that export works from the current bitmap, so I extend it to mention that the extension picks the format. I also update the export handler's doc comment, so neither comment is left incomplete.

Tests should export a known small bitmap to temporary files and check the leading bytes. A ".bmp" file should start with "BM". ".png" should carry the PNG signature. ".gif" should start with "GIF8". ".jpg" should start with FF D8. ".tif" should start with "II" or "MM". An upper-case extension should give the same result as lower case. An unknown extension should produce the same bytes the one-argument `Save` produces today. An invalid path or a path in a missing directory should still lead to exactly one call to `ShowMessageBox` with the failure strings and no exception.

The helper is static and private, and it reads no presenter state. Callers of the export event see no new members, and the view contract is unchanged. The only change a user notices is that the file contents now match the extension they chose.

@@ -4,11 +4,14 @@
  * edit, then subscribes the handlers and opens the dialog. Brightness, resize, dithering and
  * restore requests each change the logo, then send its scaled and dithered bitmap back to the
  * view. Closing without saving puts the recorded width and dithering settings back onto the same
- * logo object. Test print and export both work from the current bitmap.
+ * logo object. Test print and export both work from the current bitmap. Export writes the image
+ * format named by the file extension (BMP, PNG, GIF, JPEG or TIFF, in any letter case). A missing
+ * or unknown extension saves the bitmap in its own default format.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Jalmetix.Helpers.CommandBuilders;
 using Jalmetix.PrinterUtility.LogoStoreFn2.Properties;
 
@@ -100,14 +103,21 @@
 		}
 
 		/// <summary>
-		/// Any exception from saving is caught and shown as a failure message. Nothing is rethrown
-		/// to the view.
+		/// Saves the current bitmap in the format that matches the extension of filePath. A missing
+		/// or unknown extension keeps the bitmap's own default format. Any exception from reading the
+		/// extension or saving is caught and shown as a failure message. Nothing is rethrown to the
+		/// view.
 		/// </summary>
 		private void WhenEditedLogoExportRequested (string filePath)
 		{
 			try
 			{
-				logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath);
+				ImageFormat Format = GetExportImageFormat(filePath);
+
+				if (Format == null)
+					logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath);
+				else
+					logo.ScaledAndDitheredBitmap.Bitmap.Save(filePath, Format);
 			}
 			catch
 			{
@@ -157,5 +167,39 @@
 				logo.ApplyDithering(preEditDitheringMethod, preEditBrightness);
 			}
 		}
+
+		/// <summary>
+		/// Picks the image format named by the extension of the export path, ignoring letter case.
+		/// Returns null when the path has no extension or an unrecognised one, so the caller can
+		/// fall back to the bitmap's own default format. May throw for a path with invalid
+		/// characters. The caller handles that as a save failure.
+		/// </summary>
+		private static ImageFormat GetExportImageFormat (string filePath)
+		{
+			string Extension = Path.GetExtension(filePath);
+
+			if (string.IsNullOrEmpty(Extension))
+				return null;
+
+			switch (Extension.ToLowerInvariant())
+			{
+				case ".bmp":
+				case ".dib":
+					return ImageFormat.Bmp;
+				case ".png":
+					return ImageFormat.Png;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
 	}
 }
